When an enemy that may come back (its hoisinh flag is set) goes inactive, the respawn flips a fresh coin between the slot's two objects. An EnemyX1 that is killed can therefore come back as Enemy1, with a different look and components, halfway through the same wave. Designers who pair a distinct model with each slot have no way to keep the returning enemy the same as the one that fell.

Add an inspector option so that a respawn brings back the same object of the pair that went inactive. Leave today's random behaviour as the default.

In Update, each of the eight enemy objects is polled. When one is inactive and its CharacterDamage still has hoisinh set, the flag is cleared and the slot's Spawn method is called with the current wave's index and firstSpawn false. Enemy1 and EnemyX1 both go through SpawnEnemy1, and that method opens with its own coin flip, `if(Random.Range(0,2) < 1)`. That flip decides whether Enemy1 or EnemyX1 gets the new AI, the position from ENEMY[e1].PosEnemy and the hit points. The comment above the X respawns already says so: a respawn of EnemyX1 may come back as Enemy1. Nothing tells the Spawn methods which object went inactive, so they cannot honour it even if asked.

What I want is a public bool on the component, off by default. When it is on, a respawn reuses the object that triggered it. To carry that choice into the Spawn methods, I give each of them an optional third parameter, `int variant = -1`. A small private helper, UseMainVariant, turns it into the branch decision. 0 means the EnemyN object, 1 means the EnemyXN object, and anything else falls back to `Random.Range(0,2) < 1` exactly as today. Each Spawn method then tests `if(UseMainVariant(variant))` in place of the bare coin flip.

I keep the parameter optional so that every existing call to SpawnEnemyN with two arguments compiles and behaves as before. That covers the four first-spawn calls in the wave branch of Update, and any outside script that might call the public Spawn methods. With the default of -1 the helper makes the same single Random.Range(0,2) call that the old line made. So even the random sequence seen by OnEnable and later spawns is unchanged when the option is off.

In Update I compute two locals once, near the top: mainVariant is 0 when the option is on and -1 otherwise, and xVariant is 1 when it is on and -1 otherwise. The four Enemy respawn calls pass mainVariant and the four EnemyX respawn calls pass xVariant. This keeps the eight call sites readable and puts the option check in one spot. The alternative would be to look inside the Spawn method for whichever object of the pair is inactive. That does not work, because both objects are normally inactive at that moment, and Update has already cleared hoisinh on the one that died. So the method cannot tell them apart after the fact, and the caller is the only place that knows.

I considered a single private field that Update sets before each respawn and the helper clears after reading. It would spare the signatures, but it hides state between calls and goes wrong if a Spawn method is ever called from elsewhere while the field is set. An explicit argument is plainer.

Take a concrete case. The wave is WaveLevel[0] = {Enemy1 = 0, Enemy2 = 1, Enemy3 = -1, Enemy4 = -1}, ENEMY[0].hoisinh is true, and the first spawn of slot 1 lands on EnemyX1. When EnemyX1 goes inactive, Update calls SpawnEnemy1(0, false, -1) under the present behaviour, and Random.Range(0,2) decides. About half the time Enemy1 is placed at ENEMY[0].PosEnemy and activated, and EnemyX1 stays down. With the option on, the call becomes SpawnEnemy1(0, false, 1). UseMainVariant returns false, and EnemyX1 itself is moved to ENEMY[0].PosEnemy, gets a new AI and HitPoint, and is activated. Every time.

Some behaviour does not move. Respawns still pass firstSpawn false, so hoisinh stays cleared and each object respawns at most once per wave, as the SpawnEnemy1 summary describes. Each Spawn method still sets numberTargetPosition to -1 at its end. The first-spawn calls in the wave branch keep flipping a coin whatever the option says, because there is no "previous" object at that point. OnEnable's coin flips are untouched too. The option only narrows which object a respawn uses.

There is one edge to note. With the option on, AddComponent<AI> goes onto the very object whose AI was just running. That is no different from today's random path, which lands on the same object half the time. Probably the previous AI is removed elsewhere when the enemy dies, but that still has to be checked; this change does not add a new risk there. Passing any value other than 0 or 1 as variant simply means "random", which keeps the helper total.

Several comments become false and need mending. The header says a coin flip picks an object on every spawn, which now holds only for first spawns or with the option off. The Update comment says an EnemyX1 respawn may come back as Enemy1, and needs the qualifier. The SpawnEnemy1 summary and its note about the coin flip, and the SpawnEnemy2 summary about the coin flip picking Enemy2 or EnemyX2, should mention the variant.

A test should set the option on and make sure EnemyX1 is the active object for slot 1 with hoisinh set. It then deactivates EnemyX1 and runs a frame. It must find EnemyX1 active again at the ENEMY layout's PosEnemy position and Enemy1 still inactive, and it should repeat enough times that a coin flip would have shown. A second case with the option off should still allow either object, so the default stays random.

@@ -2,7 +2,8 @@
  * Moves the player's walker through the TargetPosition stops in legs, spawns an enemy wave at the
  * end of each leg, and starts the next leg only once all eight enemy objects are inactive. Each of
  * the four enemy slots has two alternative objects, EnemyN and EnemyXN, and a coin flip picks one
- * of them on every spawn. Update polls the walker and enemy state every frame.
+ * of them on every spawn, unless KeepVariantOnRespawn makes a respawn reuse the object that went
+ * inactive. Update polls the walker and enemy state every frame.
  * numberTargetPosition is the shared leg state: NextMove sets it and every Spawn method resets it.
  * Once every stop has been used and the last wave is gone, the win screen is shown.
  */
@@ -78,6 +79,30 @@
 	/// </summary>
 	public bool checkForce = false;
 
+	/// <summary>
+	/// When set, a respawn brings back the same object of the pair that went inactive, so EnemyXN
+	/// returns as EnemyXN and EnemyN as EnemyN. When clear, every respawn flips a new coin.
+	/// First spawns of a wave always flip a coin.
+	/// </summary>
+	public bool KeepVariantOnRespawn = false;
+
+	/// <summary>
+	/// Picks the object for a spawn: variant 0 forces EnemyN, 1 forces EnemyXN, and any other
+	/// value flips a coin with Random.Range(0,2).
+	/// </summary>
+	bool UseMainVariant(int variant)
+	{
+		if(variant == 0)
+		{
+			return true;
+		}
+		if(variant == 1)
+		{
+			return false;
+		}
+		return Random.Range(0,2) < 1;
+	}
+
 	[System.Serializable]
 	public class EnemyAI{
 		public Transform PosEnemy;
@@ -192,44 +217,47 @@
 	{
 		// An inactive enemy whose hoisinh is still set is respawned once. The flag is cleared
 		// first so the next frame does not spawn it again, and the slot's index from the current
-		// wave is passed with firstSpawn false.
+		// wave is passed with firstSpawn false. With KeepVariantOnRespawn the object that went
+		// inactive is forced; otherwise -1 leaves the choice to a coin flip.
+		int mainVariant = KeepVariantOnRespawn ? 0 : -1;
+		int xVariant = KeepVariantOnRespawn ? 1 : -1;
 		if(!Enemy1.activeInHierarchy && Enemy1.GetComponent<CharacterDamage>().hoisinh){
 			Enemy1.GetComponent<CharacterDamage>().hoisinh = false;
-			SpawnEnemy1(WaveLevel[MoveNumber-1].Enemy1,false);
+			SpawnEnemy1(WaveLevel[MoveNumber-1].Enemy1,false,mainVariant);
 		}
 		if(!Enemy2.activeInHierarchy && Enemy2.GetComponent<CharacterDamage>().hoisinh){
 			Enemy2.GetComponent<CharacterDamage>().hoisinh = false;
-			SpawnEnemy2(WaveLevel[MoveNumber-1].Enemy2,false);
-		}
-
-		// The X objects respawn through the same Spawn methods as their pair, so a respawn of
-		// EnemyX1 may come back as Enemy1, and any respawn also puts numberTargetPosition back to
-		// -1.
+			SpawnEnemy2(WaveLevel[MoveNumber-1].Enemy2,false,mainVariant);
+		}
+
+		// The X objects respawn through the same Spawn methods as their pair, so unless
+		// KeepVariantOnRespawn is set a respawn of EnemyX1 may come back as Enemy1, and any
+		// respawn also puts numberTargetPosition back to -1.
 		if(!EnemyX1.activeInHierarchy && EnemyX1.GetComponent<CharacterDamage>().hoisinh){
 			EnemyX1.GetComponent<CharacterDamage>().hoisinh = false;
-			SpawnEnemy1(WaveLevel[MoveNumber-1].Enemy1,false);
+			SpawnEnemy1(WaveLevel[MoveNumber-1].Enemy1,false,xVariant);
 		}
 		if(!EnemyX2.activeInHierarchy && EnemyX2.GetComponent<CharacterDamage>().hoisinh){
 			EnemyX2.GetComponent<CharacterDamage>().hoisinh = false;
-			SpawnEnemy2(WaveLevel[MoveNumber-1].Enemy2,false);
+			SpawnEnemy2(WaveLevel[MoveNumber-1].Enemy2,false,xVariant);
 		}
 		
 		if(!Enemy3.activeInHierarchy && Enemy3.GetComponent<CharacterDamage>().hoisinh){
 			Enemy3.GetComponent<CharacterDamage>().hoisinh = false;
-			SpawnEnemy3(WaveLevel[MoveNumber-1].Enemy3,false);
+			SpawnEnemy3(WaveLevel[MoveNumber-1].Enemy3,false,mainVariant);
 		}
 		if(!Enemy4.activeInHierarchy && Enemy4.GetComponent<CharacterDamage>().hoisinh){
 			Enemy4.GetComponent<CharacterDamage>().hoisinh = false;
-			SpawnEnemy4(WaveLevel[MoveNumber-1].Enemy4,false);
+			SpawnEnemy4(WaveLevel[MoveNumber-1].Enemy4,false,mainVariant);
 		}
 
 		if(!EnemyX3.activeInHierarchy && EnemyX3.GetComponent<CharacterDamage>().hoisinh){
 			EnemyX3.GetComponent<CharacterDamage>().hoisinh = false;
-			SpawnEnemy3(WaveLevel[MoveNumber-1].Enemy3,false);
+			SpawnEnemy3(WaveLevel[MoveNumber-1].Enemy3,false,xVariant);
 		}
 		if(!EnemyX4.activeInHierarchy && EnemyX4.GetComponent<CharacterDamage>().hoisinh){
 			EnemyX4.GetComponent<CharacterDamage>().hoisinh = false;
-			SpawnEnemy4(WaveLevel[MoveNumber-1].Enemy4,false);
+			SpawnEnemy4(WaveLevel[MoveNumber-1].Enemy4,false,xVariant);
 		}
 
 		if(checkForce){
@@ -310,12 +338,13 @@
 	/// This spawns slot 1 at the ENEMY[e1] layout by adding a new AI component. The object is
 	/// activated last, after its AI and damage fields are set. firstSpawn is true only for the
 	/// first spawn of a wave. Respawns keep the respawn flag that Update already cleared, so each
-	/// enemy respawns at most once per wave unless the flag is set again elsewhere.
-	/// </summary>
-	public void SpawnEnemy1(int e1,bool firstSpawn){
-		// This coin flip is separate from the one in OnEnable, so the object used here can differ
-		// from the one left enabled there.
-		if(Random.Range(0,2) < 1)
+	/// enemy respawns at most once per wave unless the flag is set again elsewhere. variant 0
+	/// forces Enemy1, 1 forces EnemyX1, and the default -1 flips a coin.
+	/// </summary>
+	public void SpawnEnemy1(int e1,bool firstSpawn,int variant = -1){
+		// Unless variant forces a side, this coin flip is separate from the one in OnEnable, so
+		// the object used here can differ from the one left enabled there.
+		if(UseMainVariant(variant))
 		{
 			Enemy1.transform.position = ENEMY[e1].PosEnemy.position;
 			AI script = Enemy1.AddComponent<AI>();
@@ -355,11 +384,11 @@
 	}
 
 	/// <summary>
-	/// Same steps as SpawnEnemy1 for slot 2: a coin flip picks Enemy2 or EnemyX2, the ENEMY[e2]
-	/// layout goes to a new AI, and NumberEnemy is set to 2.
-	/// </summary>
-	public void SpawnEnemy2(int e2,bool firstSpawn){
-		if(Random.Range(0,2) < 1)
+	/// Same steps as SpawnEnemy1 for slot 2: variant or a coin flip picks Enemy2 or EnemyX2, the
+	/// ENEMY[e2] layout goes to a new AI, and NumberEnemy is set to 2.
+	/// </summary>
+	public void SpawnEnemy2(int e2,bool firstSpawn,int variant = -1){
+		if(UseMainVariant(variant))
 		{
 			Enemy2.transform.position = ENEMY[e2].PosEnemy.position;
 			AI script = Enemy2.AddComponent<AI>();
@@ -398,8 +427,8 @@
 	/// <summary>
 	/// Same steps for slot 3, using Enemy3 or EnemyX3 and NumberEnemy 3.
 	/// </summary>
-	public void SpawnEnemy3(int e3,bool firstSpawn){
-		if(Random.Range(0,2) < 1)
+	public void SpawnEnemy3(int e3,bool firstSpawn,int variant = -1){
+		if(UseMainVariant(variant))
 		{
 			Enemy3.transform.position = ENEMY[e3].PosEnemy.position;
 			AI script = Enemy3.AddComponent<AI>();
@@ -440,8 +469,8 @@
 	/// Same steps for slot 4, except that the new AI's curWayPoint is also set to the layout's
 	/// waypoint.
 	/// </summary>
-	public void SpawnEnemy4(int e4,bool firstSpawn){
-		if(Random.Range(0,2) < 1)
+	public void SpawnEnemy4(int e4,bool firstSpawn,int variant = -1){
+		if(UseMainVariant(variant))
 		{
 			Enemy4.transform.position = ENEMY[e4].PosEnemy.position;
 			AI script = Enemy4.AddComponent<AI>();
